Expanded rule cards cut off long text. Only the body wraps to the card width. The NEC citation, quick fix and source reference each stay on one line and run past the right edge, and a long rule title runs underneath the severity badge. The quick fix often matters most, and its end is unreadable on a narrow panel. All of these texts should wrap inside the card, the title should stay clear of the badge, and everything below should move down so nothing overlaps. Cards whose texts fit on one line should look the same as today.

The expanded layout treats its labels in two different ways. The body gets a maximum width and a measured height, so it wraps and the card makes room for it. The citation, the quick fix and the source reference only get a location and a visible flag. Nothing limits their width, so each one is as wide as its text on a single line, and whatever goes past the edge of the card is lost.

The vertical steps hide the same assumption. After the citation and the quick fix the running position moves by a flat 16 pixels, and after the source by 14. Those numbers suit one line of small text and nothing else. Simply capping the width of these labels would therefore make things worse: the text would wrap, but the second line would land on top of the next label. Width and step have to change together.

The title has a related problem at the top of the card. The layout pass positions the severity badge and then goes straight on to the collapsed and expanded cases, without ever giving the title a width. The badge sits near the right edge, so a long title slides under it. The toggle link starts at y 24 and the body at y 42, both fixed, so there is no room for a second title line either.

The body already shows the right technique, so I want to generalise it instead of inventing another. Its steps are to cap the width with a zero maximum height, let AutoSize grow the label downward, and read the resulting height. I move those steps into one helper, PlaceWrapped, which takes a label, a top position, a width and a minimum step, and returns the y where the next label starts. The title, the body and the three optional labels all go through it.

An ellipsis with a tooltip would be the other obvious route. It would keep the fixed steps, but it hides the text behind a hover, and an expanded card exists to show its details. A FlowLayoutPanel could also do the stacking, but it would replace the manual positioning, the badge placement and the explicit height calculation at once. That is a lot of risk for a problem the existing arithmetic can solve.

The minimum step is what keeps ordinary cards as they are. PlaceWrapped returns the top plus the larger of the measured height and that minimum. I pass 18 for the title, 16 for the body, 16 for the citation and the quick fix, and 14 for the source, which are the distances the present positions imply. As long as a single line measures no more than its step, every label stays where it is now. If a line measures taller, for instance under a larger font scale, the next label moves down instead of being overlapped.

Take a card with a one-line title, a 16-pixel body, a one-line citation, a quick fix that needs three lines at the available width, and a one-line source. Suppose the three lines measure 39 pixels. Today the citation sits at 62, the quick fix at 78 and the source at 94, and the card is 116 high, with the quick fix running off the right side on one line. With the new arithmetic the citation and quick fix keep those positions, the source starts at 78 plus 39, which is 117, the running position ends at 131, and the card becomes 139 high.

Now take a title that wraps to two lines measuring 30 pixels. Today the link stays at 24 and the body at 42 whatever the title says. In the new layout the link starts at 6 plus 30, which is 36, and the body follows 18 pixels later at 54, so everything below shifts by 12. A title that measures 15 pixels still gives 24 and 42, because the minimum step of 18 wins.

The title width depends on the badge, so the title has to be placed after the badge. I take the badge's left edge minus 18, which covers the 10-pixel left margin and leaves 8 pixels of air between the two. Because the badge is never placed left of x 200, that alone gives at least 182. On a very narrow card that could still be wider than the card itself, so I also cap it at the content width the body uses.

The collapsed state needs no separate treatment. Its height already derives from the bottom of the link, with 52 as the minimum, so once the link moves under a wrapped title the collapsed card grows with it when it needs to. This does mean that the link must be placed before the collapsed case is evaluated, and the new lines sit exactly there.

The measuring has to keep both of its present routes. PreferredHeight is used once the card has a window handle, and TextRenderer with word breaking is used before that. The second route matters in practice: the panel code creates a card with a width and calls SetResult on it straight away, so the first layout probably runs before a handle exists. Moving the choice into the helper means the optional labels and the title get a usable height at that moment too, not only the body.

Empty texts keep their present meaning. An optional label is only placed when it has text, so a missing citation still takes no space and stays hidden. An empty body still counts as 16 pixels, and an empty title still reserves its 18. The body can also use AutoSize from the start like its neighbours, since it is hidden until it is placed and the helper sets its width cap at that point. One limit remains: a single unbroken word wider than the cap has nowhere to wrap and will probably still be clipped.

The layout assigns the card's height and is also rerun on resize, so it has to settle. It does, because every position depends on the card width and the texts, not on the previous height; a second pass at the same width reaches the same number. What others will notice is that cards with long texts become taller. The toggle already asks the parent to lay out again, but any code that adds up fixed card heights still has to be checked.

A test should build a card at a fixed narrow width with a quick fix long enough to wrap, and check that the source label's top is not above the quick fix's bottom and that neither label reaches past the card's right edge. A second case should use a long title and check that it ends left of the badge and that the link starts below it, both collapsed and expanded. A third should pin a card with short texts to the present positions, so that the minimum steps cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * severity badge and toggle link are always visible, while the body, citation, quick-fix and
  * source labels appear only when the card is expanded. SetResult fills every label from the
  * result, picks strip and badge colours by severity and chooses the starting collapse state.
- * RecalculateLayout then places the visible labels and sets the card height. The toggle link and
- * every resize rerun that layout, and until SetResult runs the labels stay empty.
+ * RecalculateLayout then wraps the title and the detail labels to the available width, stacks them
+ * by their measured heights and sets the card height. The toggle link and every resize rerun that
+ * layout, and until SetResult runs the labels stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                 AutoSize = true,
                 LinkColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextSecondary,
                 ActiveLinkColor = ObteVio.Demo.V3.Panel.DemoPanelControl.BrandBlue,
+                // Position under a one-line title. RecalculateLayout moves the link down when the
+                // title wraps.
                 Location = new Point(10, 24)
             };
             // The link is the only caller of ToggleCollapse, so it is the only way to switch
@@ -116,12 +119,12 @@
             {
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = ObteVio.Demo.V3.Panel.DemoPanelControl.TextPrimary,
-                AutoSize = false,
+                AutoSize = true,
                 Location = new Point(10, 42),
                 Visible = false
             };
-            // The body starts with AutoSize off. The first expansion turns AutoSize on with a
-            // width cap, so long text wraps inside the card.
+            // The body has no width cap yet. RecalculateLayout sets one before showing it, so long
+            // text wraps inside the card.
             _contentPanel.Controls.Add(_bodyLabel);
 
             // NEC citation (italic, only when expanded)
@@ -235,6 +238,34 @@
             RecalculateLayout();
         }
 
+        /// <summary>
+        /// Shows a label at the left text margin and wraps its text at maxWidth. Returns the y
+        /// where the next label starts, which is never less than minStep below top.
+        /// </summary>
+        private int PlaceWrapped(Label label, int top, int maxWidth, int minStep)
+        {
+            // A zero maximum height caps only the width, so AutoSize wraps the text and grows
+            // the label downward.
+            label.MaximumSize = new Size(maxWidth, 0);
+            label.Location = new Point(10, top);
+            label.Visible = true;
+
+            int height;
+            // PreferredHeight is used once the window handle exists. Before that, the text is
+            // measured with word breaking at the same width, so a layout run during setup
+            // still gets a usable height.
+            if (IsHandleCreated)
+                height = label.PreferredHeight;
+            else
+            {
+                var size = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                height = size.Height;
+            }
+
+            return top + Math.Max(height, minStep);
+        }
+
         private void ToggleCollapse()
         {
             _isCollapsed = !_isCollapsed;
@@ -256,6 +287,12 @@
             _severityBadge.Location = new Point(
                 Math.Max(_contentPanel.ClientSize.Width - _severityBadge.Width - 10, 200), 
                 6);
+
+            // The title ends 8 pixels before the badge and never exceeds the content width. The
+            // link follows it, at y 24 for a one-line title and lower when the title wraps.
+            int headerWidth = Math.Min(_severityBadge.Left - 18, contentWidth);
+            int linkTop = PlaceWrapped(_headerLabel, 6, headerWidth, 18);
+            _collapseLink.Location = new Point(10, linkTop);
 
             // When collapsed, the height is the link's bottom plus the content panel's bottom
             // padding and the card's vertical padding, with 52 as the minimum.
@@ -270,57 +307,25 @@
             }
             else
             {
-                _bodyLabel.Visible = true;
-                // A zero maximum height caps only the width, so AutoSize wraps the text and grows
-                // the label downward.
-                _bodyLabel.MaximumSize = new Size(contentWidth, 0);
-                _bodyLabel.AutoSize = true;
-
-                int bodyHeight;
-                // PreferredHeight is used once the window handle exists. Before that, the text is
-                // measured with word breaking at the same width, so a layout run during setup
-                // still gets a usable height.
-                if (IsHandleCreated)
-                    bodyHeight = _bodyLabel.PreferredHeight;
-                else
-                {
-                    var size = TextRenderer.MeasureText(_bodyLabel.Text, _bodyLabel.Font, 
-                        new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
-                    bodyHeight = size.Height;
-                }
-                // The body gets at least 16 pixels, so an empty body still leaves a gap before the
-                // optional labels.
-                bodyHeight = Math.Max(bodyHeight, 16);
-
-                // The optional labels start below the body, which begins at y 42, plus a 4-pixel
-                // gap. With a 32-pixel body, the first one sits at 78.
-                int optionalY = 42 + bodyHeight + 4;
-
-                // Each optional label that is shown pushes the next one down, by 16 pixels after
-                // the citation or quick fix and 14 after the source.
+                // The body starts 18 pixels below the top of the link. It gets at least 16 pixels,
+                // so an empty body still leaves a gap, and 4 more separate it from the optional
+                // labels. With a one-line title and a 32-pixel body, the first one sits at 78.
+                int optionalY = PlaceWrapped(_bodyLabel, linkTop + 18, contentWidth, 16) + 4;
+
+                // Each optional label that is shown pushes the next one down by its wrapped height,
+                // at least 16 pixels after the citation or quick fix and 14 after the source.
                 if (!string.IsNullOrEmpty(_necLabel.Text))
-                {
-                    _necLabel.Location = new Point(10, optionalY);
-                    _necLabel.Visible = true;
-                    optionalY += 16;
-                }
+                    optionalY = PlaceWrapped(_necLabel, optionalY, contentWidth, 16);
 
                 if (!string.IsNullOrEmpty(_quickFixLabel.Text))
-                {
-                    _quickFixLabel.Location = new Point(10, optionalY);
-                    _quickFixLabel.Visible = true;
-                    optionalY += 16;
-                }
+                    optionalY = PlaceWrapped(_quickFixLabel, optionalY, contentWidth, 16);
 
                 if (!string.IsNullOrEmpty(_sourceRefLabel.Text))
-                {
-                    _sourceRefLabel.Location = new Point(10, optionalY);
-                    _sourceRefLabel.Visible = true;
-                    optionalY += 14;
-                }
-
-                // The final height adds 8 pixels below the last line. With a 16-pixel body and all
-                // three labels, optionalY runs 62, 78, 94, 108, giving a height of 116.
+                    optionalY = PlaceWrapped(_sourceRefLabel, optionalY, contentWidth, 14);
+
+                // The final height adds 8 pixels below the last line. With a one-line title, a
+                // 16-pixel body and all three labels on one line each, optionalY runs 62, 78, 94,
+                // 108, giving a height of 116.
                 Height = optionalY + 8;
                 _collapseLink.Text = "collapse";
             }
